The black-and-white converter works only with one fixed level, 120 unless the caller picks another. A scan whose paper is darker than that level comes out solid black, and one whose ink is lighter than it comes out blank, so callers must find a fitting number for every image themselves. Let a caller ask for the level to be chosen from the content of each image instead, in every form of output the converter offers and with either mapping direction. An image of one uniform shade should be treated with the usual 120. Converters given an ordinary level must behave exactly as today.

The converter holds one threshold in `_level`, and all three overrides, the one returning an `Image`, the one returning a `Bitmap` and the one returning a `MemoryStream`, hand that same number on together with the image's size and data. The field's comment gives the rule: with Invert false, luminance above the threshold becomes white, and the rest therefore becomes black. Nothing in these calls looks at the picture before the threshold is settled. The parameterless constructor fixes it at 120.

That is fine for clean originals and poor for scans. Take a page with ink at luminance 40 and greyish paper at 110. Against 120 neither value is above the threshold, so ink and paper both turn black and the text is gone. The opposite case is a faint pencil page with strokes at 130 and paper at 240: both exceed 120, so the page comes out blank. The information is in the image in both cases, and only the fixed number loses it.

What I want is a level derived from each image. Otsu's method suits this: build a histogram of the 256 possible luminance values, then pick the split that maximises the variance between the dark group and the light group. It needs no tuning, and its result is a plain threshold with "at or below" on one side and "above" on the other, which is the meaning `_level` already has. The inner conversion routines can therefore keep receiving an ordinary integer and need no knowledge of how it was found.

For the way to ask for it, I consider a boolean next to `_level`, and also a factory that computes the level from an image up front. The factory ties a converter to one picture, so a single converter could no longer serve a whole document of differing scans. The boolean adds a second piece of state that equality and hashing would have to take into account. A reserved level value avoids both: it travels through the existing constructors that take a level, and since `Equals` probably compares `Level` and `Invert`, two automatic converters with the same direction should compare equal without further work. That is right, because they give the same output for the same image.

The reserved value needs care. The documentation of `Level` promises a number from 0 to 255, so anything negative is formally free, but -1 is something a caller could reach by arithmetic while meaning "everything white". I use `int.MinValue` under the public name `AutoLevel`, which nobody arrives at by accident. Every other integer, even one outside the documented range, is returned untouched by the new `ResolveLevel`, so explicit levels keep their present results.

`ResolveLevel` runs inside the three overrides, after the null check that already precedes each call, so a null image still raises the same `ArgumentNullException`. All three have to go through it; if one of them passed the reserved value straight on, that path would compare luminance with a hugely negative number and produce a single colour. Because the level depends only on the image data and the computation is deterministic, the screen bitmap and the bit stream for one image get the same threshold.

The histogram must use the same weighting as the conversions, three parts red, six green and one blue, divided by ten as integers. Otherwise the chosen split could land one step off the values that are really compared. The largest result is 2550 / 10 = 255, so an array of 256 entries is enough. For the 40 and 110 page with three ink pixels and seven paper pixels, the first split with both groups filled is 40, with a score of 3 * 7 * 70 * 70 = 102900. The splits from 41 to 109 score the same, and the strict comparison keeps 40. Ink at 40 is then not above the level and stays black, while paper at 110 is above it and turns white. The 130 and 240 page gets 130 in the same manner.

A uniform image has no split at all, since one group is always empty. There I fall back to 120, so a blank white page stays white and a solid black one stays black, just as with the default converter. An image with no pixels takes the same route, and the skipped splits also keep both divisions safe. To avoid writing 120 in two places I give it a private name, `DefaultLevel`, and let the parameterless constructor use it; the value does not change. With Invert true the same level applies and only the colours swap.

Two comments need to follow. The field's comment says luminance is compared against this threshold, which is no longer the whole story, and the summary of `Level` must admit the reserved value next to the 0 to 255 range. `Level` returns `AutoLevel` itself for such a converter, not a computed number, because the computed one belongs to an image. Whether any other code reads `Level` as a number to threshold with still has to be checked. The cost is one extra pass over the pixels, paid only in automatic mode.

Tests should pin down the 40/110 and 130/240 pages in all three outputs and in both directions, agreement between the outputs for one image, and uniform pages matching the default converter. One converter used on both pages in turn should separate each correctly, which shows that no level is carried over. The existing tests compress an image with `new BWImageConverter(120)` and with `new BWImageConverter(120, true)` and compare exact bytes; they must keep passing as they stand, and they guard the fixed-level path.

@@ -26,8 +26,20 @@
         #region Member Variables
 
         /// <summary>
-        /// The luminance value is compared against this threshold. With Invert false, values above
-        /// it become white.
+        /// Pass this value as the level to have a suitable level computed from the content of each
+        /// converted image. An image of one uniform shade is converted with the default level.
+        /// </summary>
+        public const int AutoLevel = int.MinValue;
+
+        /// <summary>
+        /// The level used when none is specified or none can be computed.
+        /// </summary>
+        private const int DefaultLevel = 120;
+
+        /// <summary>
+        /// The luminance value is compared against this threshold or, if it is
+        /// <see cref="AutoLevel"/>, against one computed from the image. With Invert false, values
+        /// above the threshold become white.
         /// </summary>
         int _level;
         bool _invert;
@@ -40,7 +52,7 @@
         /// Constructor. Creates a new instance of the <see cref="BWImageConverter"/> class.
         /// </summary>
         public BWImageConverter()
-            : this(120, false)
+            : this(DefaultLevel, false)
         {
         }
 
@@ -123,7 +135,7 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToImage(image.Width, image.Height, image.Data, this._level, this._invert);
+            return ToImage(image.Width, image.Height, image.Data, ResolveLevel(image), this._invert);
         }
         #endregion // ToImage
 
@@ -139,7 +151,7 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToNative(image.Width, image.Height, image.Data, this._level, this._invert);
+            return ToNative(image.Width, image.Height, image.Data, ResolveLevel(image), this._invert);
         }
         #endregion // ToNative
 
@@ -155,7 +167,7 @@
             {
                 throw new ArgumentNullException("image");
             }
-            return ToStream(image.Width, image.Height, image.Data, this._level, this._invert);
+            return ToStream(image.Width, image.Height, image.Data, ResolveLevel(image), this._invert);
         }
         #endregion // ToStream
 
@@ -185,7 +197,8 @@
 
         #region Level
         /// <summary>
-        /// Returns the level - a number from 0 to 255. See remarks for more information.
+        /// Returns the level - a number from 0 to 255, or <see cref="AutoLevel"/> if the level is
+        /// computed for each image. See remarks for more information.
         /// </summary>
         /// <remarks>
         /// Level is a number that is compared with a color weight and affects
@@ -202,6 +215,54 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the level to use for the image: the specified one or, for <see cref="AutoLevel"/>,
+        /// the one that best separates the dark pixels of the image from the light ones.
+        /// </summary>
+        private int ResolveLevel(Image image)
+        {
+            if (this._level != AutoLevel)
+            {
+                return this._level;
+            }
+
+            byte[] data = image.Data;
+            int count = image.Width * image.Height;
+            int[] histogram = new int[256];
+            long sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // The same weighting as in the conversions, so the level fits the values they compare.
+                int c = ((data[i * 3] * 3) + (data[i * 3 + 1] * 6) + data[i * 3 + 2]) / 10;
+                histogram[c]++;
+                sum += c;
+            }
+
+            // Otsu's method: take the split with the largest variance between the two groups.
+            int result = DefaultLevel;
+            double best = 0;
+            long darkCount = 0;
+            long darkSum = 0;
+            for (int t = 0; t < histogram.Length; t++)
+            {
+                darkCount += histogram[t];
+                darkSum += (long)t * histogram[t];
+                long lightCount = count - darkCount;
+                if (darkCount == 0 || lightCount == 0)
+                {
+                    continue;
+                }
+                double distance = (double)(sum - darkSum) / lightCount - (double)darkSum / darkCount;
+                double variance = (double)darkCount * lightCount * distance * distance;
+                if (variance > best)
+                {
+                    best = variance;
+                    result = t;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the 24bpp layout but writes each pixel as pure black or pure white in all three
         /// channels. It assumes data holds at least width*height*3 bytes.
         /// </summary>
